Several checks in the objects tests would still pass if the behaviour they describe broke. The equality comparer test only compares two objects that share one key, so a comparer that accepts any pair of generic objects passes. The Age exposure check never reads Age again, so it cannot tell "un-exposed until read again" from "never observed again". The externalized test never shows that the per-object getter for special replaces the default one, or that a failed set leaves things alone. The tests should pin down what their comments promise, so regressions in these paths get caught.

These tests are meant to fix exactly when values are stored and when Changed fires for the object kinds under test. Several assertions do not separate the correct behaviour from plausible broken ones. I want to tighten them without loosening or dropping any existing check.

The sharpest gap is in EqualityComparerUsesTheEqualityObjects. Objects a and b both get the same key object under id. The test then asserts that eq.Equals(a, b) is true, that their hash codes match, and that two plain strings do not compare. A comparer that returns true whenever both arguments are generic objects would pass all of that. It would never read the equality objects, yet the test is named after doing so. I will add a third object, c, built the same way, with a fresh object stored under id. Then eq.Equals(a, c) and eq.Equals(c, b) must be false, and eq.Equals(c, c) must be true. I will also compare a with the string "x", since the comment "only generic objects compare" covers mixed pairs as well as two strings. I do not assert that different keys give different hash codes, because no hash contract requires it.

The second gap is the exposure behaviour of PropertyBasedGenericObject. At present the test reads Age (30), sets 31 and sees annChanges reach 1, then sets 32 and sees it stay at 1. That last check would pass equally if the object observed only the first change it ever saw. The comment "un-exposed after the change until read again" makes a two-part promise, and only the first part is tested. I will read Age again and expect 32. That also confirms the second set reached age's ann entry, which the test never reads back today. Then a set to 33 must move annChanges to 2, and age's ann entry must read 33. A further set to 34 must leave the count at 2, showing the object un-exposes again after each observed change. The values are easy to follow: 30 read, 31 observed (count 1), 32 unobserved (count 1), 32 read, 33 observed (count 2), 34 unobserved (count 2).

In the first half of that test, the dictionary-backed object is checked with a single set of Name to "bob" and a count of 1. One set cannot show that each change is reported, as opposed to only the first. I will set Name to "alice" right after the first check and expect the value to read back and changes to be 2. I put it before the settability and children lines, because the test never states whether SetChildren raises Changed, and I do not want the new count to depend on that. The existing comment about settability staying Unknown stays true, since I only add another plain set.

In the same spirit, SetChildren is only shown storing a first list. I will store a second list, "b" and "c", under kids and expect GetChildren to return it, so the test shows that children are replaced, not merged with the old list.

The externalized test has the most ways to pass for the wrong reason. The setup registers a default getter that builds "object.property", plus a store-backed getter and setter for special. Today the test sets special's Name to 5 and reads 5 back. It never shows special's getter before anything is stored. Reading special's Name first must give null. It must not give "special.Name", because per the comment the per-object handler overrides the default for that object. That is the behaviour the setup exists to exercise, so I will assert it before the set.

After the set, I will check store["Name"] directly for 5, so the value is known to have gone through the registered setter. I will also check that reading a property that was never stored, Other, gives null, which follows from the TryGetValue lambda in the test itself.

For a, the test shows that the set fails and that settability is Unknown. It does not show that the failed set is harmless. Right after the settability check, I will read a's Name again and expect "a.Name" from the default getter. I will also assert that store still holds a single entry. A set on a that wrongly fell through to special's setter would add nothing new under the key Name, and it would overwrite the stored value with the same 5. The Single check rules out a stray new key, but neither it nor the later decorator read of 5 would show such an overwrite.

The decorator check only reads "b.X", which the default getter would give for any object. The comment says the decorator forwards property reads to ext. If that is true, per-object handlers must be forwarded too, so dec.GetPropertyValue("special", "Name") must give 5. That rules out a decorator that sees only the default functor.

I am leaving the Changed count at the end of the externalized test alone. The test subscribes only after all the sets, and nothing in it says whether SetPropertyValue on the lookup raises Changed. Asserting either way would be a guess.

Everything I call is already used in this file in the same way. That covers SetPropertyValue, GetPropertyValue, SetChildren, GetChildren, SetEqualityObject1, CreateWithDictionaries, the age GetterFunction, the dictionary indexer and the xunit asserts. Assert.Single on the dictionary works because it is enumerable. No new import is needed. All existing assertions stay as they are, and each new comment describes only what the new checks pin down.

@@ -28,10 +28,18 @@
             Assert.True(o.SetPropertyValue("Name", "bob"));
             Assert.Equal("bob", o.GetPropertyValue("Name"));
             Assert.Equal(1, changes);
+            // A second, different value replaces the first and is reported as a change of its
+            // own, so the count follows every set rather than only the first one.
+            Assert.True(o.SetPropertyValue("Name", "alice"));
+            Assert.Equal("alice", o.GetPropertyValue("Name"));
+            Assert.Equal(2, changes);
             // Setting a value does not make its settability known, so it stays Unknown.
             Assert.True(o.GetPropertyIsSettable("Name").IsUnknown);
             Assert.True(o.SetChildren("kids", new object[] { "a" }));
             Assert.Equal(new object[] { "a" }, o.GetChildren("kids"));
+            // Setting kids again replaces the stored children instead of merging with them.
+            Assert.True(o.SetChildren("kids", new object[] { "b", "c" }));
+            Assert.Equal(new object[] { "b", "c" }, o.GetChildren("kids"));
 
             // age is a per-key store seeded with 30 for ann, so the generic object below reads
             // existing data.
@@ -50,6 +58,15 @@
             Assert.Equal(1, annChanges);
             Assert.True(ann.SetPropertyValue("Age", 32));
             Assert.Equal(1, annChanges);   // un-exposed after the change until read again
+            // Reading Age again exposes it once more: the read sees 32, the next change is
+            // observed and the count moves on to 2, and the change after that is unobserved again.
+            Assert.Equal(32, ann.GetPropertyValue("Age"));
+            Assert.True(ann.SetPropertyValue("Age", 33));
+            Assert.Equal(33, age.GetterFunction.Apply("ann"));
+            Assert.Equal(2, annChanges);
+            Assert.True(ann.SetPropertyValue("Age", 34));
+            Assert.Equal(34, age.GetterFunction.Apply("ann"));
+            Assert.Equal(2, annChanges);
             // Size has no property, so the read gives null, the set fails and settability is
             // definitely false rather than unknown.
             Assert.Null(ann.GetPropertyValue("Size"));
@@ -74,7 +91,15 @@
             var eq = GenericObjectServicePoint.GetEqualityComparer<object>("id", null);
             Assert.True(eq.Equals(a, b));
             Assert.Equal(eq.GetHashCode(a), eq.GetHashCode(b));
+            // A third object holding a different key under id must not compare equal to either,
+            // otherwise the checks above would also pass for a comparer that accepts any pair.
+            var c = (SimpleGenericObject)SimpleGenericObject.CreateWithDictionaries();
+            c.SetEqualityObject1("id", new object(), null);
+            Assert.False(eq.Equals(a, c));
+            Assert.False(eq.Equals(c, b));
+            Assert.True(eq.Equals(c, c));
             Assert.False(eq.Equals("x", "x"));   // only generic objects compare
+            Assert.False(eq.Equals(a, "x"));     // nor does a generic object with anything else
         }
 
         [Fact]
@@ -90,12 +115,21 @@
             ext.SetGetPropertyValueFunctor("special", (x, p, a) => store.TryGetValue(p, out var v) ? v : null);
             ext.SetSetPropertyValueFunctor("special", (x, p, v, a) => { store[p] = v; return true; });
             Assert.Equal("a.Name", ext.GetPropertyValue("a", "Name"));
+            // Before anything is stored, special reads from store and so gives null rather than
+            // the default special.Name.
+            Assert.Null(ext.GetPropertyValue("special", "Name"));
             Assert.True(ext.SetPropertyValue("special", "Name", 5));
+            Assert.Equal(5, store["Name"]);
             Assert.Equal(5, ext.GetPropertyValue("special", "Name"));
+            // Names never stored stay null for special.
+            Assert.Null(ext.GetPropertyValue("special", "Other"));
             // a has no setter, so setting fails, yet its settability is reported as unknown rather
             // than false.
             Assert.False(ext.SetPropertyValue("a", "Name", 5));
             Assert.True(ext.GetPropertyIsSettable("a", "Name").IsUnknown);
+            // The failed set leaves a on the default getter and does not touch store.
+            Assert.Equal("a.Name", ext.GetPropertyValue("a", "Name"));
+            Assert.Single(store);
             // With no children handler the result is empty, while the decorator below throws
             // NotSupportedException for the same call.
             Assert.Empty(ext.GetChildren("a", "kids"));
@@ -104,6 +138,9 @@
             // The decorator forwards property reads to ext, so b.X comes from the default getter.
             var dec = new ExternalizedObjectsDecorator<object, string>(ext);
             Assert.Equal("b.X", dec.GetPropertyValue("b", "X"));
+            // Per-object handlers are forwarded as well, so special reads its stored value
+            // through the decorator.
+            Assert.Equal(5, dec.GetPropertyValue("special", "Name"));
             Assert.Throws<System.NotSupportedException>(() => dec.GetChildren("b", "kids"));
             int changes = 0;
             ext.Changed += (s, e) => changes++;
